A transport reference is a pair: a number and its type. Today every assignment to either half takes effect at once and the previous value is lost, so a form or grid that edits a reference cannot back out when the user cancels. Let an edit of a reference be opened, then accepted or cancelled as a whole, in the standard .NET way that data grids recognise. Cancelling must bring back both values, announce only what really changes, and never show listeners a half-restored pair. Ordinary assignments, construction and the serialized form must stay as they are.

The class holds two values that only mean something together: Numer and Typ. Each setter compares the incoming value with its field, overwrites the field when they differ and raises the matching notification. That is fine for a one-off assignment, but the old value is gone as soon as the setter returns. Nothing in the object remembers what the pair was before someone began to change it.

This matters because references are edited by hand. The view model behind the shipment form keeps a currently chosen reference, so the user is probably typing straight into this live object through bindings. If they change the type, start on the number and then change their mind, the form would have to keep its own copy of both values and write them back. That knowledge belongs with the pair, and the platform already has a contract for it: System.ComponentModel.IEditableObject, which sits next to the INotifyPropertyChanged interface the class implements.

I considered the lighter route of leaving the class alone and having the form snapshot the values. It would work for one screen, but the form would then restore through two separate setters, and each setter notifies as soon as its own field is stored. A listener reacting to the restored Typ would still read the abandoned Numer. Implementing the interface here solves that once, and a grid that recognises it can drive the edit without extra code.

The half-restored pair is the part that needs some care. If cancelling simply assigned Typ and then Numer, it would have exactly that flaw. So I want one private method, UstawPare, that works out which values differ, stores both fields, and only then announces. With that method in place, keeping separate comparison logic in the two setters would mean maintaining the same rule twice, so both setters and the two-argument constructor go through it. The setter for Numer passes the current type along with the new number, and the setter for Typ does the mirror image.

Take a reference with Typ ORDER_NUMBER and Numer "ZAM/1". The user switches Typ to SHIPPER_REFERENCE and Numer to "ZAM/2", then gives up. Under the present lines the object stays at SHIPPER_REFERENCE and "ZAM/2", and nobody can ask it for the earlier pair. With the new lines, an edit opened beforehand and then cancelled puts back ORDER_NUMBER and "ZAM/1", raises Typ and then Numer, and a handler that reads the object on either notification sees the complete original pair.

A plain assignment is the second case to check. Setting Numer from "ZAM/1" to "zam/1" counts as a change today because String.Equals is ordinal, and it raises one notification for Numer. In the new method the type passed in equals the stored one, so its flag is false, the number flag is true, and the same single notification results. Assigning "ZAM/1" again raises nothing, before and after. A null number is handled by the same static String.Equals call, so going from null to null stays silent and going from null to a text is announced.

The interface allows BeginEdit to be called more than once for the same edit, and only the first call should count. Otherwise a grid that opens the edit again after the first cell would overwrite the remembered pair with values that are already half changed. A flag guards this: while it is set, a further BeginEdit does nothing. CancelEdit without an open edit also does nothing, which matters because the remembered fields would then hold only defaults or the pair from an earlier edit. EndEdit just clears the flag, since accepted values are already in the live fields.

In CancelEdit I clear the flag before restoring. The restore raises notifications, and a handler could legitimately respond by opening a new edit. If the flag were cleared afterwards, that new edit would be silently closed. Clearing it first also means that a handler calling CancelEdit again finds nothing to do and cannot recurse.

The class is marked Serializable, so new instance fields would normally become part of the stored form. The handler field is already kept out with NonSerialized, and I do the same for the flag and both remembered values. An object saved in the middle of an edit therefore carries only its current values, and after reading it back there is no open edit. I add no public property, so a serializer that works from public properties should find nothing new either.

There is one visible consequence beyond the new methods. A grid bound to a list of these objects and aware of the interface will start calling them by itself, so cancelling a row there will undo values already written to the object. That is the behaviour I am after, but it still has to be checked in the form, including whether any screen leaves an edit open when it closes. Leaving one open loses nothing, because the live fields already hold the typed values.

Sharing one method has a small cost: setting one half now also writes back the other half with the value just read. If two threads assigned Numer and Typ of the same object at the same moment, one assignment could be lost. The setters never synchronised the values, and a reference is probably only edited on the UI thread, so I accept that rather than keep three copies of the comparison. Existing code that builds references with the two-argument constructor or an object initializer keeps compiling and gets the same pair, and no handler can be attached during construction.

Tests should pin down the cancel case with both halves changed, recording the whole pair inside the handler at each notification. They should also cover cancelling when only Numer changed, which must raise exactly one notification, accepting an edit and then calling cancel, which must keep the new values, and a second BeginEdit after a change, where cancelling must still return the first pair. A plain setter test for a repeated equal value and for a letter-case change guards the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Represents one typed reference, a number string paired with a TypReferencjiDsvEnum, as a
  * serializable object that announces its changes. It can be built empty, typed as OTHER, or
- * directly from a type and a number. Either way the values go through the property setters, which
- * store and notify only on a real change, although no handler can be attached yet during
- * construction.
+ * directly from a type and a number. Either way the values go through one method, which announces
+ * only real changes, although no handler can be attached yet during construction. An edit of the
+ * pair can be opened and then accepted or cancelled as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.DSV
 {
     [Serializable()]
-    public class ReferencjaDsv : System.ComponentModel.INotifyPropertyChanged
+    public class ReferencjaDsv : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         #region Field Members
 
@@ -24,6 +24,16 @@
         /// </summary>
         [NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// State of an open edit. Not serialized, so a deserialized object has no open edit.
+        /// </summary>
+        [NonSerialized()]
+        private bool _EdycjaTrwa;
+        [NonSerialized()]
+        private String _NumerPrzedEdycja;
+        [NonSerialized()]
+        private TypReferencjiDsvEnum _TypPrzedEdycja;
 
         #endregion //Field Members
 
@@ -39,23 +49,15 @@
         /// </summary>
         public ReferencjaDsv(TypReferencjiDsvEnum typ, String numer)
         {
-            // Goes through the setters like any later assignment; if typ equals the field's
-            // default value the setter skips it, and the result is the same.
-            this.Typ = typ;
-            this.Numer = numer;
+            // Goes the same way as any later assignment.
+            this.UstawPare(typ, numer);
         }
 
         public String Numer
         {
             set
             {
-                // Ordinal, null-safe comparison: a number that differs only in letter case counts
-                // as a change.
-                if (String.Equals(this._Numer, value) == false)
-                {
-                    this._Numer = value;
-                    this.OnPropertyChanged(EdiProperties.Numer);
-                }
+                this.UstawPare(this._Typ, value);
             }
             get { return _Numer; }
         }
@@ -64,11 +66,7 @@
         {
             set
             {
-                if (this._Typ != value)
-                {
-                    this._Typ = value;
-                    this.OnPropertyChanged(EdiProperties.Typ);
-                }
+                this.UstawPare(value, this._Numer);
             }
             get { return _Typ; }
         }
@@ -105,6 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current pair; a repeated call during an open edit changes nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._EdycjaTrwa == false)
+            {
+                this._NumerPrzedEdycja = this._Numer;
+                this._TypPrzedEdycja = this._Typ;
+                this._EdycjaTrwa = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the pair remembered when the edit was opened.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._EdycjaTrwa)
+            {
+                // Closed before the restore, so that a handler may open a new edit.
+                this._EdycjaTrwa = false;
+                this.UstawPare(this._TypPrzedEdycja, this._NumerPrzedEdycja);
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._EdycjaTrwa = false;
+        }
+
+        private void UstawPare(TypReferencjiDsvEnum typ, String numer)
+        {
+            bool zmianaTypu = this._Typ != typ;
+            // Ordinal, null-safe comparison: a number that differs only in letter case counts
+            // as a change.
+            bool zmianaNumeru = String.Equals(this._Numer, numer) == false;
+
+            // Both values are stored before the first notification, so no handler sees half a pair.
+            this._Typ = typ;
+            this._Numer = numer;
+
+            if (zmianaTypu)
+            {
+                this.OnPropertyChanged(EdiProperties.Typ);
+            }
+            if (zmianaNumeru)
+            {
+                this.OnPropertyChanged(EdiProperties.Numer);
+            }
+        }
+
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = this._PropertyChanged;
